Util.GetCurrencyExchangeRate gives an empty text whenever the server does not quote exactly the pair asked for. "CNY/USD" comes back empty even if "USD/CNY" is quoted, and so does a pair whose two currencies are each quoted only against the dollar, or a currency against itself. Margin and position figures need these rates to show amounts in another currency.

A rate that follows from what the server does quote should be returned as text, with a decimal point whatever the locale. Pairs the server answers must keep its exact text, and "" should remain when no rate can be worked out.

GetCurrencyExchangeRate passes the pair to the quote client and returns the answer, with null turned into "". So it only knows a rate if the server quotes that exact pair in that exact direction. Its comment says as much: "" when the server has none. Nothing uses the fact that a quote for "USD/CNY" also settles "CNY/USD", or that two dollar quotes settle the pair between them.

That matters because callers build the pair from account data instead of picking it from a list of quoted pairs. Margin data asks for the client currency over the system currency, and position data asks with the system currency first, so both directions are requested as a matter of course. If the two currencies happen to be the same, the question has an obvious answer that still depends on the server choosing to give it.

I want the solution inside this method and not in its callers. The callers sit in several places and each puts the pair together itself, so the inverse and the detour would have to be repeated in each one. The signature and the textual result can stay, which keeps every call compiling. The server is still asked first, and any non-empty answer goes back untouched, including its number of digits. Even an answer of "0" is passed on as it is, since reinterpreting what the server says about a requested pair is a different decision.

Only when that answer is empty does the derivation start. QueryExchangeRate handles one pair: equal currencies give 1, then the direct quote is tried, then the reciprocal of the reverse quote. DeriveExchangeRate uses that for the pair itself and, failing that, multiplies the leg into the bridge currency by the leg out of it. I take "USD" as the bridge because it is the usual counter currency of quoted pairs, and the method's own example uses it. Searching for any chain of currencies would need a list of what the server quotes, and would make the chosen path hard to predict. When one side is already the bridge, the detour would only repeat the questions just asked, so it is skipped.

Take "CNY/USD" where the server quotes only "USD/CNY" as "7.25". Today the result is "". With the derivation it is 1 / 7.25, returned as "0.1379310345". For "EUR/CNY" with no quote of its own, but "EUR/USD" at "1.08" and "USD/CNY" at "7.25", today's result is again "", and the new one is "7.83". If the server does quote "EUR/CNY", its text comes back exactly as now.

The number handling needs some care. The server's text most likely uses a decimal point, so the legs are parsed with the invariant culture and the result is written the same way; a workstation with a decimal comma must not turn "7.25" into something else. I use decimal and round to ten places once, at the end, so a reciprocal leg keeps decimal's full precision before the multiplication. Ten places leave usable digits for currencies with very small unit values. A leg that is missing, unparsable or not positive counts as unquoted, which also rules out dividing by zero. If the final figure rounds to zero, the method returns "" and not a misleading "0".

Malformed pairs have to stay as they are. A row without a currency yet can produce "/USD" or just "/", and the latter would look like two equal currencies and yield "1". So derivation requires exactly two non-empty parts; otherwise the server's empty answer is returned. A null argument still goes to the client first, and the split afterwards tolerates it, so no new exception comes from this side.

The price is a few more requests for an unquoted pair, one of them a repeat of the direct question, because QueryExchangeRate is written to serve any leg. A quoted pair costs one request, as before. The visible consequence is that some callers will receive a number where they got "" until now. A caller that takes "" as a cue to try the reverse pair itself would probably just stop needing to, but each place that tests for "" should still be checked.

A test with a fake quote client should pin down a quoted pair returned character for character, the inverse, a cross rate with one leg quoted backwards, and equal currencies giving "1". It should also cover "/" and "/USD" staying empty, an unknown currency staying empty, and the same results under a culture with a decimal comma. The comment on the method and the one on the class both need to say that rates can now be worked out as well as asked for.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using TCTradeWrapperAPILib;
 
 namespace TCoreAPI
 {
     /// <summary>
-    /// What Util asks the trading server through the shared client objects (APIManage).
+    /// What Util asks the trading server through the shared client objects (APIManage), and the
+    /// exchange rates it works out from the answers.
     /// </summary>
     public static partial class Util
     {
@@ -24,6 +26,33 @@
             return fields;
         }
 
+        // The currency a rate is worked out through when the server does not quote the pair itself.
+        const string BridgeCurrency = "USD";
+
+        // Rate of a pair the server quotes in either direction; 0 when it quotes neither.
+        static decimal QueryExchangeRate(string fromCurrency, string toCurrency)
+        {
+            if (fromCurrency == toCurrency)
+            {
+                return 1;
+            }
+            var quoteAPI = APIManage.GetQuoteAPI();
+            decimal rate = ParseExchangeRate(quoteAPI.GetCurrencyExchangeRate(fromCurrency + "/" + toCurrency));
+            if (rate > 0)
+            {
+                return rate;
+            }
+            decimal inverse = ParseExchangeRate(quoteAPI.GetCurrencyExchangeRate(toCurrency + "/" + fromCurrency));
+            return inverse > 0 ? 1 / inverse : 0;
+        }
+
+        // The server writes rates with a decimal point; 0 when the text is no number.
+        static decimal ParseExchangeRate(string text)
+        {
+            decimal rate;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate) ? rate : 0;
+        }
+
         /// <summary>Name of a symbol as the quote server gives it; "" when it has none.</summary>
         public static string GetSymbolName(string symbol)
         {
@@ -37,12 +66,32 @@
         }
 
         /// <summary>
-        /// Exchange rate of a currency pair written "FROM/TO" (e.g. "USD/CNY"), as text; "" when
-        /// the server has none.
+        /// Exchange rate of a currency pair written "FROM/TO" (e.g. "USD/CNY"), as text. A pair the
+        /// server does not quote is worked out from the reverse pair or through BridgeCurrency, to
+        /// ten decimals; "" when that is not possible either.
         /// </summary>
         public static string GetCurrencyExchangeRate(string currencyPair)
         {
-            return APIManage.GetQuoteAPI().GetCurrencyExchangeRate(currencyPair) ?? "";
+            string quoted = APIManage.GetQuoteAPI().GetCurrencyExchangeRate(currencyPair) ?? "";
+            string[] currencies = (currencyPair ?? "").Split('/');
+            if (quoted != "" || currencies.Length != 2 || currencies[0] == "" || currencies[1] == "")
+            {
+                return quoted;
+            }
+            decimal rate = decimal.Round(DeriveExchangeRate(currencies[0], currencies[1]), 10);
+            return rate > 0 ? rate.ToString("0.##########", CultureInfo.InvariantCulture) : "";
+        }
+
+        // Rate from the pair itself or else from its two legs through BridgeCurrency; 0 when unknown.
+        static decimal DeriveExchangeRate(string fromCurrency, string toCurrency)
+        {
+            decimal rate = QueryExchangeRate(fromCurrency, toCurrency);
+            if (rate > 0 || fromCurrency == BridgeCurrency || toCurrency == BridgeCurrency)
+            {
+                return rate;
+            }
+            decimal toBridge = QueryExchangeRate(fromCurrency, BridgeCurrency);
+            return toBridge > 0 ? toBridge * QueryExchangeRate(BridgeCurrency, toCurrency) : 0;
         }
 
         /// <summary>
